When a headlight image set cannot be loaded, constructing HeadLightImage fails with whatever exception the first bad file raises. For a damaged image that exception does not say which file is at fault, and any further bad files stay hidden until the first is fixed. Please make a failed load leave a diagnostic trace that gives the image folder, the error, and each expected image that is missing or cannot be read, with the reason. The constructor must still throw the same exception as today, and a successful load should write nothing.

The constructor reads its images with Image.FromFile, and the header comment states the consequence: a missing or unreadable file throws out of the constructor and no instance is produced. Nothing records the failure on the way out. The main form builds this object from Info.ImageDataPath, so a fault in that folder surfaces there as a bare exception.

How useful that exception is depends on the fault. For a missing file, Image.FromFile raises a FileNotFoundException that identifies the path. For a file that exists but is not a valid image, it raises an OutOfMemoryException with a generic message, which names no file and points the reader towards memory rather than a damaged png. In both cases loading stops at the first fault, so a folder with several bad files has to be repaired one start at a time.

I keep the public constructor and its signature, and let it call a private LoadImages that holds the existing loading body. Around that call sits a catch that runs TraceLoadFailure and then uses a bare throw. Callers therefore get the same exception object, not a wrapper with a new type or text. Splitting the body out also means the long run of assignments stays as it is, instead of being nested one level deeper inside a try block.

The obvious alternative is a small loading helper that every assignment goes through, tracing the path when its own call fails. That touches every load and still reports only the first fault. Checking all files after a failure answers the more useful question, namely what is wrong with this folder. Checking before loading would also find everything, but it would open each image twice on every healthy start. The cost of my choice is that the expected names are written a second time: two backgrounds, six parts in four colours and the white fog image, 27 files in all. The yellow suffix has to remain an uppercase Y there, or the check would report false faults on a case-sensitive file system.

Suppose the folder is "img" and only fog_w.png is missing. Today the caller gets a FileNotFoundException and nothing is traced. With the new lines the caller gets that same exception, after two trace errors: one with "img", the exception type and its message, and one naming fog_w.png under Parts and Test. Now suppose headlight_icon.png contains plain text and fog_w.png is missing as well. Today the result is an OutOfMemoryException with no file name. Afterwards the exception is the same, but three errors are traced, and the last two name both bad files.

The check itself must never replace the original exception. Each file is therefore tried inside its own try block, with the Path.Combine on the caller's folder inside it too. A null folder then produces the summary and a line for each of the 27 names, which is noisy but harmless, and the first ArgumentNullException still reaches the caller. Images that open during the check are disposed straight away. If a fault has cleared by the time of the check, only the summary line appears, and it still carries the original type and message.

Two existing comments would stop being true. One says that moving the part files means changing only the line that builds the path, and the other says that more fog colours need new lines at the fog load. Both now have to mention TraceLoadFailure as well, because that is where a forgotten name would otherwise go unnoticed.

A test should attach a trace listener and use a temporary folder of small valid images. With a complete folder it should see no output. With one file deleted and another overwritten with text, it should see the summary plus exactly those two names, and the exception type should match what Image.FromFile raises for whichever file is loaded first. Checking the complete set against the duplicated list matters most: an error on any name there means the list and the loads have drifted apart.

@@ -5,6 +5,8 @@
  * Image.FromFile, so a missing or unreadable file throws out of the constructor and no instance is
  * produced.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 
@@ -84,8 +86,57 @@
         /// <summary>
         /// Expects folder to contain Back/headlight_icon.png, Back/headlight_test.png and a
         /// Parts/Test directory holding all the part files named below.
+        /// A failed load is traced file by file before the exception goes on to the caller.
         /// </summary>
         public HeadLightImage(string folder)
+        {
+            try
+            {
+                LoadImages(folder);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(folder, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the error, then every expected image that is missing or cannot be read. The names
+        /// must match those used in LoadImages, including the uppercase "Y".
+        /// </summary>
+        private static void TraceLoadFailure(string folder, Exception error)
+        {
+            Trace.TraceError("HeadLightImage: loading from \"{0}\" failed: {1}: {2}",
+                folder, error.GetType().Name, error.Message);
+
+            TraceIfBad(folder, Path.Combine("Back", "headlight_icon.png"));
+            TraceIfBad(folder, Path.Combine("Back", "headlight_test.png"));
+
+            string part_folder = Path.Combine("Parts", "Test");
+            foreach (string part in new[] { "light", "cutlight", "arrow_up", "arrow_down", "arrow_left", "arrow_right" })
+            {
+                foreach (string colour in new[] { "w", "bl", "Y", "r" })
+                {
+                    TraceIfBad(folder, Path.Combine(part_folder, part + "_" + colour + ".png"));
+                }
+            }
+            TraceIfBad(folder, Path.Combine(part_folder, "fog_w.png"));
+        }
+
+        private static void TraceIfBad(string folder, string file)
+        {
+            try
+            {
+                Image.FromFile(Path.Combine(folder, file)).Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HeadLightImage: bad image {0}: {1}: {2}", file, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private void LoadImages(string folder)
         {
             string back_folder = Path.Combine(folder, "Back");
 
@@ -95,7 +146,7 @@
 
             string parts_folder = Path.Combine(folder, "Parts");
             // Every lamp-part image below is resolved against this Parts/Test path, so moving
-            // those files means changing only this line.
+            // those files means changing this line and the same path in TraceLoadFailure.
             string part_folder = Path.Combine(parts_folder, "Test");
 
             //test parts images
@@ -132,7 +183,7 @@
             RightR = Image.FromFile(Path.Combine(part_folder, "arrow_right_r.png"));
 
             // Fog is loaded in white only, so FogBl, FogY and FogR properties would need both new
-            // files and new lines here.
+            // files and new lines, both here and in TraceLoadFailure.
             FogW = Image.FromFile(Path.Combine(part_folder, "fog_w.png"));
 
         }
